When a batch of images is fetched in order and at least one is absent, the call fails with the fixed text "Missing images." and nothing else. Whoever gets that error cannot tell which ids were unknown or how many, and has to look up each requested id to find out. The failure should say which ids have no image, in a message that stays readable when many are missing, and calling code should be able to get the complete set without parsing text. The call must still fail as a whole, and successful fetches must not change.

FetchOrderedImages looks every requested id up in dataMap and keeps the optional results in resultList. If any entry is None, it returns an Error holding a plain Exception whose text is "Missing images.". At that moment the method has both the requested ids and the map of what was found, so it knows exactly which ids failed. It reduces that knowledge to a yes or no through Any and discards the rest. The options in resultList no longer carry their ids either, so the check as written has nothing more specific to report.

This matters because the call is all or nothing. One dangling id among many costs the caller the whole batch, and the only clue is a sentence that reads the same for every failure. Whoever investigates has to repeat the lookups one by one, and code that would like to drop or repair the dangling reference has nothing to work with.

I want the missing ids in two forms: a message for people and a property for code. Putting them only in the message would be the smallest step, but then a caller has to cut ids out of a string. So I am adding MissingImagesException, nested in Image next to DatabaseImage, with a MissingIds list. It derives from Exception, so it fits the existing FSharpResult error type and the method signature stays as it is. Returning the images that were found together with the gaps is another option, but that changes what the call promises, and the comment there states plainly that no partial list is returned.

The missing ids come from idList filtered by dataMap.ContainsKey, not from resultList, because idList is where the ids still exist. I unwrap each one through objId and apply Distinct to the plain LiteDB ids. An id may legitimately be requested twice, and naming it twice in an error helps nobody. MissingIds therefore holds each absent id once, in the order of first request. It exposes LiteDB ids and not the tagged ones, so a caller comparing against its own tagged ids goes through objId as well.

Take a request for [b, a, b] where only a is stored. Today resultList is [None, Some a, None] and the Error says "Missing images.". With the new lines missingIds is [b], the message is "Missing images: " followed by the text of b and a full stop, and MissingIds has one entry. If both are stored, missingIds is empty and the method goes on to build the same Ok list from resultList. An empty idList also gives no missing ids, so it still ends in Ok with an empty list.

A large request against an emptied collection could turn the message into a wall of ids, so the text spells out at most ten. With twelve missing it lists the first ten and ends in " and 2 more."; with exactly ten it lists them all and ends in a full stop. MissingIds is never shortened, so the limit costs the calling code nothing.

Callers will notice two things: the concrete exception type and the text. Anything that compares the message for equality with "Missing images." stops matching, and a search for that exact text including the full stop fails too, since a colon now follows the words. The database class hands this object out through its Images property as IDatabaseImage, and that keeps working because the interface is untouched. Whether some consumer further out matches on the old text still has to be checked. The comments that describe the failure need to follow, including the overview at the top.

A test should pin down a request with one absent id among present ones, checking the type, MissingIds and that the id appears in the message. It should also cover a repeated absent id being listed once, several absent ids keeping request order, and the boundary between ten and eleven in the message. A fully present request with a repeated id and an empty request should confirm that the Ok path is unaffected.

@@ -3,10 +3,11 @@
  * order the caller asks for. registerDefaults gives the F# mapper a fallback record with an empty
  * id and no bytes. DatabaseImage opens the collection and wraps it in a generic LiteDbItemCrud.
  * That CRUD layer uses Crud to read, replace, generate and convert ids. FetchOrderedImages loads a
- * batch of ids through that CRUD layer and returns them in request order, or fails as a whole if
- * any image is absent.
+ * batch of ids through that CRUD layer and returns them in request order, or fails as a whole with
+ * a MissingImagesException naming the absent ids if any image is absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +29,36 @@
         mapper.RegisterDefaults<IDatabaseCrud.RawBinaryData<ObjectId.Tag<Persistence.Image.ImageIdTag>>>(
             FSharpFunc<IDatabaseCrud.RawBinaryData<ObjectId.Tag<Persistence.Image.ImageIdTag>>, IDatabaseCrud.RawBinaryData<ObjectId.Tag<Persistence.Image.ImageIdTag>>>.FromConverter(
                 value => new IDatabaseCrud.RawBinaryData<ObjectId.Tag<Persistence.Image.ImageIdTag>>(new ObjectId.Tag<Persistence.Image.ImageIdTag>(LiteDB.ObjectId.Empty), Array.Empty<byte>())));
+    }
+
+    /// <summary>
+    /// The Error that FetchOrderedImages returns when at least one requested id has no record.
+    /// </summary>
+    public sealed class MissingImagesException : Exception
+    {
+        /// <summary>
+        /// Upper bound on the ids spelled out in the message; MissingIds always holds all of them.
+        /// </summary>
+        private const int MaxIdsInMessage = 10;
+
+        /// <summary>
+        /// The ids without a record, each listed once, in the order they were first requested.
+        /// </summary>
+        public IReadOnlyList<LiteDB.ObjectId> MissingIds { get; }
+
+        internal MissingImagesException(IReadOnlyList<LiteDB.ObjectId> missingIds)
+            : base(BuildMessage(missingIds))
+        {
+            MissingIds = missingIds;
+        }
+
+        private static string BuildMessage(IReadOnlyList<LiteDB.ObjectId> missingIds)
+        {
+            var message = "Missing images: " + string.Join(", ", missingIds.Take(MaxIdsInMessage));
+            var hidden = missingIds.Count - MaxIdsInMessage;
+
+            return hidden > 0 ? message + " and " + hidden + " more." : message + ".";
+        }
     }
 
     [Serializable]
@@ -61,7 +92,8 @@
 
         /// <summary>
         /// Any exception thrown while fetching is passed through LiteDbCrud.handleError and comes
-        /// back as Error, not as a thrown exception.
+        /// back as Error, not as a thrown exception. Absent images come back as Error too, holding a
+        /// MissingImagesException.
         /// </summary>
         Task<FSharpResult<FSharpList<IDatabaseCrud.RawBinaryData<ObjectId.Tag<Persistence.Image.ImageIdTag>>>, Exception>> Persistence.Image.IDatabaseImage.FetchOrderedImages(FSharpList<ObjectId.Tag<Persistence.Image.ImageIdTag>> idList, CancellationToken _cancel)
         {
@@ -89,10 +121,12 @@
                     // Some b], so a repeated id yields the same image again.
                     var resultList = idList.Select(id => dataMap.TryFind(id)).ToList();
                     
-                    // A single unknown id fails the whole call with "Missing images."; no partial
-                    // list is returned. An empty idList gives Ok with an empty list.
-                    if (resultList.Any(i => OptionModule.IsNone(i)))
-                        return FSharpResult<FSharpList<IDatabaseCrud.RawBinaryData<ObjectId.Tag<Persistence.Image.ImageIdTag>>>, Exception>.NewError(new Exception("Missing images."));
+                    // A single unknown id fails the whole call with a MissingImagesException that
+                    // holds every id without a record; no partial list is returned. An empty idList
+                    // gives Ok with an empty list.
+                    var missingIds = idList.Where(id => !dataMap.ContainsKey(id)).Select(id => id.objId).Distinct().ToList();
+                    if (missingIds.Count > 0)
+                        return FSharpResult<FSharpList<IDatabaseCrud.RawBinaryData<ObjectId.Tag<Persistence.Image.ImageIdTag>>>, Exception>.NewError(new MissingImagesException(missingIds));
                     else
                         return FSharpResult<FSharpList<IDatabaseCrud.RawBinaryData<ObjectId.Tag<Persistence.Image.ImageIdTag>>>, Exception>.NewOk( ListModule.OfSeq(resultList.Select(d => d.Value)) );
                 }
